The skin rank-up window lists every upgradable skin in one run, or only the cheapest of each type. A player who cares about a single type has to pick its skins out of a price-sorted mix. Let the player narrow the list to one type and return to all types, with the cheapest-only toggle still applying. A type with nothing left to upgrade should not be selectable, and a selection whose last skin is finished should fall back to all types. The window always opens on all types. Layouts without the new controls must behave as they do now.

Refresh_UI builds one list: owned skins below rank_max whose price is in gems, ordered by the cost of the next upgrade. The only choice the player has after that is toggle_filter. With it on, the list goes through as built; with it off, only the first entry per type survives, in enum order. Neither position answers "show me the skins of this type", although every element carries its type and the code already compares it.

The gap shows most with the toggle on. Sorting by price interleaves the types, so the skins of one type end up scattered through the scroll area. Turning the toggle off groups by type, but at the price of hiding everything except the cheapest one. What is missing is a second, independent choice, which narrows by type and leaves the price order alone.

I consider a dropdown filled from the enum, and decide against it. Its entries need text, and the enum names are identifiers rather than words meant for players. I would have to assume language keys for each type and for "all", and I have no evidence that such keys exist. Buttons placed in the scene can carry whatever icon or label the layout already uses, so the script only needs an index from each. The same index serves the marker that shows which type is active.

The index refers to an array taken from Enum.GetValues, which is in enum value order. I keep the selection as an integer with -1 for all types, because a button's click event in the inspector can pass an integer but not an arbitrary enum. Click_type treats anything outside the array as "all", so a separate button for all types can simply pass -1. Pressing the button of the already selected type also clears the choice, so a layout without that extra button still has a way back.

The narrowing belongs between building the sorted list and applying the toggle. There it keeps the price order, since Where preserves sequence, and the toggle then works on whatever is left. The comment on the toggle remains correct: it still keeps the first entry per type, there is just only one type present when a selection is active. I could let a selection override the toggle and always show the whole type, but then the toggle would sit on screen doing nothing, so I let both apply.

Take three upgradable skins: two of types[0] costing 10 and 30 gems, and one of types[1] costing 20. With the toggle on, the present code gives 10, 20, 30, and there is no way to separate them. With index 0 selected, the new code gives 10, 30; with index 1 it gives 20. With the toggle off, the present code gives 10 and 20, one per type; selecting index 0 then leaves only 10. With nothing selected, both toggle positions give exactly what they give now.

The case that needs care is a selection that runs dry. Suppose index 1 is selected and its only skin reaches rank_max while the window is open. On the next refresh the sorted list holds only 10 and 30, and filtering by types[1] would leave nothing. The window would then probably put up the obj_noSkin notice even though two upgrades remain. So before filtering I check the selection against the full list and reset it to -1 if its type is absent, which yields 10 and 30. It follows that a filtered list is empty only when the full list is empty too.

The same check decides which buttons can be pressed. It has to run on the list before narrowing, otherwise choosing one type would disable the buttons of all the others. A button beyond the end of the enum is never interactable, which keeps a layout with too many buttons from indexing past the array. Markers follow the selection after any reset, so they cannot point at a type that was just dropped.

OnEnable resets the selection before anything is drawn, so the window opens on all types even if it was closed while narrowed. Both new arrays start out empty. A prefab that does not assign them runs two loops over nothing, keeps -1 forever and shows the same list as today. Click_toggle_filter and the existing public fields stay untouched, so current scene wiring should keep working. The summary at the top of the file needs to mention the type choice and the extra reason for a redraw.

A test should pin down the order within one type, the combination with each toggle position, and the clearing of a selection by a second press, by -1 and by reopening. It should also cover a selected type losing its last upgradable skin while another type still has one, checking that the full list returns, the marker goes off and that type's button is no longer interactable. The layout work remains: the buttons have to be assigned in enum value order, each passing its own position.

@@ -1,8 +1,8 @@
 /*
  * Lists owned gem-priced skins that can still rank up, cheapest upgrade first. A toggle chooses
- * between every such skin and only the cheapest per type. Cells are created on demand and kept for
- * reuse. The list redraws on enable once the player is loaded, on Refresher.UI broadcasts, and
- * when the toggle changes.
+ * between every such skin and only the cheapest per type, and type buttons can narrow the list to
+ * one type. Cells are created on demand and kept for reuse. The list redraws on enable once the
+ * player is loaded, on Refresher.UI broadcasts, and when the toggle or the chosen type changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +16,20 @@
     public GameObject obj_scrollRect;
     public GameObject obj_noSkin;
     public Toggle toggle_filter;
+    // Both optional, in enum value order of data_skin.Type. Each button calls Click_type with its
+    // own index; the object at the same index is shown while that type is selected.
+    public Button[] button_types = new Button[0];
+    public GameObject[] obj_typeSelected = new GameObject[0];
+
+    private static readonly data_skin.Type[] types = (data_skin.Type[])System.Enum.GetValues(typeof(data_skin.Type));
+
+    // Index into types, or -1 while all types are listed.
+    private int type_selected = -1;
 
     private List<ui_win_skinrank_cell> cells = new List<ui_win_skinrank_cell>();
 
     void OnEnable () {
+        type_selected = -1;
         Refresher.UI.AddListener(Refresh_UI);
         if (player.isLoaded) {
             Refresh_UI();
@@ -35,6 +45,12 @@
         // Keeps owned skins below rank_max whose price is in gems, sorted ascending by the upgrade
         // cost at their current rank.
         List<data_skin_element> list = data.ins.skin.list.Where(s => player.ins.skin.dic[s.type].Contains(s) && player.ins.skin.Get_Rank(s) < s.rank_max && s.price.currency == data.ins.currecny.gem).OrderBy(s => s.price_upgrade(player.ins.skin.Get_Rank(s)).num).ToList();
+
+        // The type buttons look at the full list, so this comes before narrowing it.
+        Refresh_types(list);
+        if (type_selected >= 0) {
+            list = list.Where(skin => skin.type == types[type_selected]).ToList();
+        }
 
         // With the toggle off, only the first entry per type in the sorted list (the cheapest) is
         // kept, ordered by enum value.
@@ -89,6 +105,35 @@
         ui.ins.popup.Add_tutorial("tutorial_skinrank");
     }
 
+    // Only types with an upgrade left can be picked. When the selected type runs out, e.g. its last
+    // skin has just reached rank_max, the selection goes back to all types.
+    void Refresh_types (List<data_skin_element> list) {
+        if (type_selected >= 0 && !Has_type(list, type_selected)) {
+            type_selected = -1;
+        }
+
+        for (int i = 0; i < button_types.Length; i++) {
+            button_types[i].interactable = i < types.Length && Has_type(list, i);
+        }
+        for (int i = 0; i < obj_typeSelected.Length; i++) {
+            obj_typeSelected[i].SetActive(i == type_selected);
+        }
+    }
+
+    bool Has_type (List<data_skin_element> list, int index) {
+        return list.Any(skin => skin.type == types[index]);
+    }
+
+    // Selects the type at index. Pressing the selected type again, or passing -1, lists all types.
+    public void Click_type (int index) {
+        if (index < 0 || index >= types.Length || index == type_selected) {
+            type_selected = -1;
+        } else {
+            type_selected = index;
+        }
+        Refresh_UI();
+    }
+
     public void Click_toggle_filter () {
         Refresh_UI();
     }
